The event log dataset has no way to ask whether a row's user name, category or message is empty. Reading any of these from an unset cell throws InvalidCastException, and the table comment says as much. Real events often have no user account or category, and sometimes no message text. Code that filters rows or builds the notification mail has to guess, or quote column names as raw strings. The rows should offer the usual typed-dataset checks for these three text columns, both to test for null and to clear the value. Existing getters and setters must behave exactly as now.

Every property on EventLogRow is a plain cast over the row indexer. For the string columns, `(string)this["UserName"]` hits DBNull.Value on any row where UserName was never assigned, and the cast throws InvalidCastException. The comment on EventLogDataTable states this and tells callers to set every column before reading it back. That advice works for columns a writer always fills. It is awkward for fields a Windows event often lacks.

The text columns are the ones that really go missing. Many events are logged without a user account and without a category, and some have no message text. The numeric and date columns, EventLogID, TimeWritten, EventType, CategoryNumber and InstanceID, all come from values an event always carries, so they do not have the same problem. The mail body builder and the filter both loop over the rows of EventLog, and they probably read these text fields. Today a caller that wants to be safe has to write `row.IsNull("UserName")` with a string literal. That works, but it pushes the column names out into every caller and does not match the typed-row style the rest of the class follows.

Typed DataSets answer this with a pair of members per nullable column: an `IsXxxNull()` that tests the cell and a `SetXxxNull()` that puts DBNull back. I will add exactly that pair for UserName, Category and Message. Each one is a thin wrapper over members DataRow already has. `IsUserNameNull()` returns `this.IsNull("UserName")`, and `SetUserNameNull()` assigns `DBNull.Value` through the same indexer the setter uses. `DBNull` comes from System, which is already imported, so nothing else needs to be referenced.

I considered making the string getters return null instead of throwing, but that changes existing behaviour. A caller that relies on the exception, or a test that expects it, would see a different result. The task asks for an additional way to check, not a new meaning for the getters, so the getters and setters stay untouched. I also considered adding the pair for all ten columns. For columns that are always filled, that only adds surface that nobody needs, and it would suggest those cells are expected to be null when they are not.

The comment on EventLogDataTable currently says there are no IsNull helpers at all, and that stops being true. I will rewrite it to say that the three text columns have the helpers and should be checked before reading, and that a getter on any other DBNull cell still throws InvalidCastException, so those columns must still be set before reading. Nothing in DSEventLog's constructor, the table's column list or its name changes. XML written by the dataset and the designer binding to EventLogDataTable keep working as they do now.

Here is a concrete case. A row comes from NewEventLogRow and has only Message set to "disk full". Today, reading `row.UserName` throws InvalidCastException, and so does reading `row.Category`. With the helpers, `row.IsUserNameNull()` returns true, `row.IsCategoryNull()` returns true and `row.IsMessageNull()` returns false, so the caller can skip or replace the missing fields before touching the getters. Reading `row.UserName` without checking still throws, exactly as before. In a second case, a row has UserName set to "SYSTEM" and then gets `SetUserNameNull()`. IsUserNameNull then reports true, and the getter throws again, which is the same state as a row where the column was never set.

There are a few edge cases. An empty string is not null, so a row with `Message = ""` gives `IsMessageNull()` false and the getter returns "". This matches DataRow.IsNull. Calling a Set…Null method on a detached row is fine, because the indexer accepts assignments before AddEventLogRow just as the setters do now. ImportRow copies DBNull cells as they are, so a row filtered into another DSEventLog keeps its null state and the helpers give the same answer on the copy.

A test should build a row with NewEventLogRow, leave UserName and Category unset and set Message. It should assert that IsUserNameNull and IsCategoryNull are true and IsMessageNull is false. It should then call SetMessageNull and assert that IsMessageNull turns true and that reading Message throws InvalidCastException, which pins down that the getter behaviour has not changed.

@@ -28,8 +28,10 @@
         #region EventLog
         /// <summary>
         /// Columns are given as name/type pairs, and their order here is the table's column order.
-        /// There are no IsNull helpers, so a getter on a DBNull cell throws InvalidCastException.
-        /// Set every column before reading it back.
+        /// The text columns UserName, Category and Message, which an event may lack, have
+        /// IsXxxNull/SetXxxNull helpers on the row; check those before reading them.
+        /// A getter on any other DBNull cell throws InvalidCastException, so set every other
+        /// column before reading it back.
         /// </summary>
         public class EventLogDataTable : TypedDataTable<EventLogDataTable, EventLogRow>
         {
@@ -94,6 +96,17 @@
                 set { this["UserName"] = value; }
             }
 
+            /// <summary>UserName が DBNull かどうか</summary>
+            public bool IsUserNameNull()
+            {
+                return this.IsNull("UserName");
+            }
+
+            public void SetUserNameNull()
+            {
+                this["UserName"] = DBNull.Value;
+            }
+
             public string Source
             {
                 get { return (string)this["Source"]; }
@@ -104,6 +117,17 @@
             {
                 get { return (string)this["Category"]; }
                 set { this["Category"] = value; }
+            }
+
+            /// <summary>Category が DBNull かどうか</summary>
+            public bool IsCategoryNull()
+            {
+                return this.IsNull("Category");
+            }
+
+            public void SetCategoryNull()
+            {
+                this["Category"] = DBNull.Value;
             }
 
             public short CategoryNumber
@@ -123,6 +147,17 @@
                 get { return (string)this["Message"]; }
                 set { this["Message"] = value; }
             }
+
+            /// <summary>Message が DBNull かどうか</summary>
+            public bool IsMessageNull()
+            {
+                return this.IsNull("Message");
+            }
+
+            public void SetMessageNull()
+            {
+                this["Message"] = DBNull.Value;
+            }
         }
         #endregion
     }
